The two members that act on AutoIntensityWeights are harder to maintain than they should be. The weight count check sits inside a negated, nested condition with a separate null case, and the property bag update looks up its entries by hand-typed property names, which a rename would silently leave behind. Make both simple to read and safe to rename, with exactly the same behaviour for callers.

CheckOptions only has work to do when the weights are explicit, but it says so the long way round: it tests for not automatic, opens a block, and inside that tests for a null list or a wrong count before throwing. The comment has to explain the automatic case from within the branch that excludes it. Update has a different weakness. It indexes the bag with the literals "DownScalingMode" and "IntensityWeights", which have to agree with property names the compiler never compares them to. If someone renames either property, the literal still compiles and the lookup goes wrong only when the bag is updated.

For the check, I want the automatic case to leave first, so the rest of the method is about explicit weights only. The null test can then fold into the count test: IntensityWeights?.Count() gives a nullable int, and a null value compared with != against any int is true, so a missing list still reaches the throw. I considered replacing null with a count of zero, but that would let a missing list pass when bandCount is 0, which today it does not. The lifted comparison keeps that corner as it is, and a short comment should say why null fails, because it is easy to misread.

With AutoIntensityWeights false, three weights and a bandCount of 4, the present code finds 3 != 4 and throws the message about the number of intensity weights not matching the band count; the new code makes the same comparison and throws the same message. With a null list and bandCount 4, the present code stops at the null test and throws; the new code compares null with 4, gets true and throws. With AutoIntensityWeights true, both finish without looking at the list, whatever it holds. The sequence is also still counted at most once, which matters a little because the value is used as an enumerable.

For Update, nameof is the natural answer. It produces the same two strings at compile time, so the bag sees identical keys, and a rename either carries through or fails to build. DownScalingMode is both the property and its enum type, but nameof yields the simple name in either reading, so the ambiguity is harmless. Constants for the names would only move the literals elsewhere. The two Browsable assignments stay as opposites of each other; a helper for two lines would hide more than it saves.

The pan-sharpening run calls CheckOptions with the band count of the MS raster and later turns the explicit weights into an array, so the null and mismatch rejections must not loosen. A test should pin down four explicit cases: matching count passes, short list throws, null throws for 4 bands, and null throws for 0 bands. It should add one automatic case with a null list that passes, and check that toggling AutoIntensityWeights swaps the two Browsable flags.

@@ -56,21 +56,23 @@
 
     public override void CheckOptions(int bandCount)
     {
-        if (!AutoIntensityWeights)
-        {
-            // With explicit weights, a null list also fails. For example, 3 weights for a 4-band
-            // MS raster throws. Nothing is checked when weights are automatic.
-            if (IntensityWeights == null || IntensityWeights.Count() != bandCount)
-                throw new Exception(
-                    "The number of intensity weights does not match the band count.");
-        }
+        // Nothing is checked when weights are automatic.
+        if (AutoIntensityWeights)
+            return;
+
+        // For example, 3 weights for a 4-band MS raster throws. A null list also fails, because
+        // its count is null and null differs from every band count, even 0.
+        if (IntensityWeights?.Count() != bandCount)
+            throw new Exception(
+                "The number of intensity weights does not match the band count.");
     }
 
     public override void Update(PropBag propBag)
     {
         // Both flags are recomputed from the current AutoIntensityWeights on each call, so
-        // toggling it swaps which property is browsable.
-        propBag["DownScalingMode"].Browsable = AutoIntensityWeights;
-        propBag["IntensityWeights"].Browsable = !AutoIntensityWeights;
+        // toggling it swaps which property is browsable. The bag is indexed by property name;
+        // nameof keeps the keys in step with the properties above.
+        propBag[nameof(DownScalingMode)].Browsable = AutoIntensityWeights;
+        propBag[nameof(IntensityWeights)].Browsable = !AutoIntensityWeights;
     }
 }
